Rebuilding a smart-list rule row from an existing rule picks the row's field by bare position numbers, 0 to 6, although the rest of the row identifies fields by SmartRuleField. A reader has to count positions to check a case, and a wrong digit still compiles. Have the rebuild say which field it means by name, with every rebuilt row and public member behaving as now.

From turns a saved rule back into an editable row, and each case of its switch starts by assigning a literal to FieldIndex: 0 for an ArrangementIsRule, 1 for both tuning rules, then 2 through 6 for mastery, last played, plays, rating and tag. The Field property already gives those positions a name, since it casts the clamped FieldIndex to SmartRuleField, but it only works in the reading direction. So the order of the fields is written out a second time in From, as digits that nothing ties to the enum.

The missing piece is the way back from a field to its index. I give Field a private setter that assigns the cast value to FieldIndex, right beside the getter that casts the other way. From can then say SmartRuleField.Rating where it says 5 today. Writing the cast in each case would also remove the digits, but it repeats the same conversion eight times. Turning the whole method into a switch expression would rewrite how rows are built, which is more than this problem calls for. The setter stays private because the outside has no need for it: SmartListDialogViewModel only creates rows and passes rules to From, and both calls keep their form.

The order of assignments matters more than the spelling. The field change handler resets OperatorIndex and may replace Count and Tag, so the field has to be chosen before the values. The setter goes through FieldIndex and not the backing field, which means the same handler runs at the same moment, and each case still selects its field first. I keep the comments that explain this and reword the two that speak of FieldIndex, so they match the new statements.

Take a RatingAtLeastRule with Rating 5. Today FieldIndex becomes 5, the handler may put 4 into Count, and Count then becomes 5. With the named field, the cast of SmartRuleField.Rating gives 5, the handler has the same chance to act, and Count again ends at 5. A LastPlayedRule with MoreThan false and Days 30 gives FieldIndex 3, OperatorIndex 1 and Days 30 either way. The fallbacks for an unknown family or an unmatched tuning name remain at index 0, and a rule of any other type still matches no case.

This relies on SmartRuleField being numbered 0 to 6 in the order the digits use now. The getter's cast depends on that numbering already, so it is probably right, but I still want to check the enum's declaration. A test should rebuild one row per rule type and pin FieldIndex together with the values that follow it, especially OperatorIndex for a PlaysFromRule and for a LastPlayedRule with MoreThan false, because those are lost if the field is ever selected late.

@@ -62,7 +62,11 @@
     /// <summary>
     /// The index is clamped into 0..6, so -1 for no selection is read as 0 and 9 as 6.
     /// </summary>
-    public SmartRuleField Field => (SmartRuleField)Math.Clamp(FieldIndex, 0, FieldNames.Length - 1);
+    public SmartRuleField Field {
+        get => (SmartRuleField)Math.Clamp(FieldIndex, 0, FieldNames.Length - 1);
+        // Assigns FieldIndex, not the backing field, so the field change handler runs.
+        private set => FieldIndex = (int)value;
+    }
     public bool ShowPart => Field == SmartRuleField.Arrangement;
     /// <summary>
     /// OperatorIndex &lt;= 0 also covers -1 (no selection), matching ToRule, which treats a
@@ -169,30 +173,38 @@
         var row = new SmartRuleRowViewModel(owner);
         switch (rule) {
             case ArrangementIsRule a:
-                // FieldIndex is set first because its change handler resets OperatorIndex and may
+                // Field is set first because the field change handler resets OperatorIndex and may
                 // replace Count and Tag; values set after it are kept.
-                row.FieldIndex = 0; row.PartIndex = (int)a.Part; break;
+                row.Field = SmartRuleField.Arrangement;
+                row.PartIndex = (int)a.Part; break;
             case TuningFamilyRule f:
+                row.Field = SmartRuleField.TuningFamily;
                 // An unknown family gives -1 from IndexOf, which falls back to index 0.
-                row.FieldIndex = 1; row.FamilyIndex = Math.Max(0, Array.IndexOf(Families, f.Family)); break;
+                row.FamilyIndex = Math.Max(0, Array.IndexOf(Families, f.Family)); break;
             case PlaysFromRule p:
-                row.FieldIndex = 1; row.OperatorIndex = 1;
+                row.Field = SmartRuleField.TuningFamily;
+                row.OperatorIndex = 1;
                 // An unmatched tuning name also falls back to the first common tuning; the rule's
                 // Offsets are not kept.
                 row.TuningIndex = Math.Max(0, SmartListRules.CommonTunings.ToList()
                     .FindIndex(t => t.Name == p.TuningName)); break;
             case MasteryBetweenRule m:
-                row.FieldIndex = 2; row.MinPercent = (decimal)m.MinPercent; row.MaxPercent = (decimal)m.MaxPercent; break;
+                row.Field = SmartRuleField.Mastery;
+                row.MinPercent = (decimal)m.MinPercent; row.MaxPercent = (decimal)m.MaxPercent; break;
             case LastPlayedRule lp:
-                row.FieldIndex = 3; row.OperatorIndex = lp.MoreThan ? 0 : 1; row.Days = lp.Days; break;
+                row.Field = SmartRuleField.LastPlayed;
+                row.OperatorIndex = lp.MoreThan ? 0 : 1; row.Days = lp.Days; break;
             case PlaysAtLeastRule pa:
-                row.FieldIndex = 4; row.Count = pa.Plays; break;
+                row.Field = SmartRuleField.Plays;
+                row.Count = pa.Plays; break;
             case RatingAtLeastRule ra:
-                // Setting FieldIndex to 5 may reset Count to 4, and the rule's Rating then
+                // Selecting the Rating field may reset Count to 4, and the rule's Rating then
                 // overwrites it.
-                row.FieldIndex = 5; row.Count = ra.Rating; break;
+                row.Field = SmartRuleField.Rating;
+                row.Count = ra.Rating; break;
             case TagIsRule tg:
-                row.FieldIndex = 6; row.Tag = tg.Tag; break;
+                row.Field = SmartRuleField.Tag;
+                row.Tag = tg.Tag; break;
         }
         // A rule of any other type yields a row with its default values.
         return row;
